In a command-line run the program is supposed to send messages to the console and never open a dialog, but only one of the message routines does so. Other messages, yes/no questions, the file and font pickers and help still open windows, which can leave an unattended run waiting for a click. Make all of these respect console mode. Messages go to the console, questions take their default answer and say which, the pickers behave as if cancelled and say they were skipped, and help names the topic and file. Windowed runs must stay exactly as they are.

The comment on IsConsoleMode makes a promise: when the program runs from the command line, messages go to the console and no dialog is shown. Only DisplayToMessageBoxOrConsole keeps it. It tests the flag and picks between Console.WriteLine and DisplayMessageBox. Every other routine here that opens a window ignores the flag, so the promise holds only if each caller remembers which routine is safe.

That matters because a modal window in a command-line run is worse than a lost message. MessageBox.Show does not return until somebody answers, so a scheduled or scripted run simply stops there. The console says nothing about why, and whoever started the run may not be sitting at that screen. The flag already exists and is already consulted by the conversion code, so what is missing is for the dialog routines themselves to respect it.

The first decision is where the test belongs. I could leave these routines alone and have callers use the console-aware one, but that keeps the trap for the next caller, and it gives no help with questions or pickers, which return a value. Putting the test in the routines that open the windows covers every caller at once. For messages the right spot is the DisplayMessageBox overload that takes an owner, because the overload with only a message passes through it.

With that in place, DisplayToMessageBoxOrConsole no longer needs its own branch. It can call DisplayMessageBox(message) and get the same result either way: the bare text through Console.WriteLine in console mode, the information box otherwise. Two copies of one decision would only invite them to drift apart. I keep the method and its name, since the conversion code and the main form both call it.

Take a concrete message. The member replacement form reports through DisplayMessageBox(this, "A replacement for Foo already exists."). With IsConsoleMode true, the present lines still open a box titled with the product name and wait for OK. Under the new lines the same call writes that sentence to the console and returns at once. With IsConsoleMode false, the arguments reach MessageBox.Show unchanged and the user sees the same box as today.

Questions need an answer, not only an output. I considered reading a reply from standard input, but that would exchange a hanging window for a hanging prompt, and an unattended run has nobody to type. The caller already states a preference through defaultToNo, which decides which button Enter presses. Taking that same answer is the most faithful reading of what the caller regards as the default, and it needs no new parameter.

So DisplayContinueOrCancel(owner, "Overwrite the file?", true) in console mode opens a window today; in future it prints the question, then "Answered: No (default)", and returns false. With defaultToNo false it prints "Answered: Yes (default)" and returns true. Writing the answer on its own line matters, because a log showing only the question would leave the reader guessing what happened next, and a message with several lines stays legible.

There is a consequence to accept here: a question whose default is Yes now proceeds unattended. I think that is right, since the caller had the means to make No the default, but any question that guards something destructive deserves a check that it passes defaultToNo as true. That is a matter for the individual callers and not for this routine, which cannot judge the wording of a question.

The pickers have a natural fallback, because cancelling is already part of their contract: "" for a file and null for a font. Console mode can return those same values, so callers have no new case to handle. For files I place the test in ShowFileDialog and not in OpenFileSelected, so anything that goes through the shared helper is covered. The dialog object has been created by then, but it is never shown, and the using block still disposes of it.

A silent cancel would be puzzling in a log, so both pickers write one line naming the dialog that was skipped. A file request titled "Select project" yields: The dialog "Select project" is not shown in a command-line run. GetFont has no title parameter, so it uses the plain word Font. A small private method holds the wording for both, which keeps the two lines consistent.

Help is the last window. When the .chm is missing, ShowHelp already reports through DisplayMessageBox, so that report reaches the console without further work. When the file exists, I write the topic and the path instead of opening the viewer; for "html\hs25.htm" the line names that topic and the full path of the help file. Keeping the existence test first means the console never points to a file that is not there. The comments on these routines have to describe the console behaviour too, otherwise they would be true only for windowed runs.

A test can set IsConsoleMode, redirect Console.Out to a StringWriter and restore both afterwards. It should pin the exact message text, both answers of the question routine with their printed lines, the "" and null results of the pickers, and the two help cases, with and without the file. It should also check that DisplayToMessageBoxOrConsole writes its message exactly once, since it now goes through another routine. The windowed paths open real dialogs, so those are better confirmed by hand.

@@ -18,24 +18,44 @@
 		DisplayMessageBox(MainForm, message);
 	}
 
+	/// <summary>
+	/// Shows the message in a message box over owner. In console mode the message is written to
+	/// the console instead.
+	/// </summary>
 	internal static void DisplayMessageBox(IWin32Window owner, string message)
 	{
+		if (IsConsoleMode)
+		{
+			Console.WriteLine(message);
+			return;
+		}
+
 		MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	/// <summary>
 	/// Asks a yes/no question; true when the user answers Yes. With defaultToNo the No button has
-	/// the focus, so Enter declines.
+	/// the focus, so Enter declines. In console mode nobody is asked: the question is written to
+	/// the console with the answer that Enter would give, and that answer is returned.
 	/// </summary>
 	internal static bool DisplayContinueOrCancel(IWin32Window owner, string message, bool defaultToNo)
 	{
+		if (IsConsoleMode)
+		{
+			bool answer = !defaultToNo;
+			Console.WriteLine(message);
+			Console.WriteLine(answer ? "Answered: Yes (default)" : "Answered: No (default)");
+			return answer;
+		}
+
 		MessageBoxDefaultButton defaultButton = defaultToNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
 		return MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
 	}
 
 	/// <summary>
 	/// Shows an open-file dialog; the chosen path, or "" when cancelled. initialFolder is used
-	/// only when it exists.
+	/// only when it exists. In console mode no dialog is shown and the result is "", as after a
+	/// cancel.
 	/// </summary>
 	internal static string OpenFileSelected(string title, string filter, string defaultExtension, string initialFolder, string fileName, IWin32Window owner)
 	{
@@ -48,6 +68,12 @@
 
 	private static string ShowFileDialog(FileDialog dialog, string title, string filter, string defaultExtension, string initialFolder, string fileName, IWin32Window owner)
 	{
+		if (IsConsoleMode)
+		{
+			WriteDialogSkipped(title);
+			return "";
+		}
+
 		dialog.Title = title;
 		dialog.Filter = filter;
 		dialog.DefaultExt = defaultExtension;
@@ -62,10 +88,17 @@
 	}
 
 	/// <summary>
-	/// Lets the user pick a font, starting from current; null when cancelled.
+	/// Lets the user pick a font, starting from current; null when cancelled. In console mode no
+	/// dialog is shown and the result is null, as after a cancel.
 	/// </summary>
 	internal static Font GetFont(Font current, IWin32Window owner)
 	{
+		if (IsConsoleMode)
+		{
+			WriteDialogSkipped("Font");
+			return null;
+		}
+
 		using (FontDialog dialog = new FontDialog())
 		{
 			dialog.Font = current;
@@ -108,7 +141,8 @@
 	/// <summary>
 	/// The one help routine: shows a topic of the local help file, the .chm beside the program
 	/// (e.g. "html\hs20.htm"). Nothing is fetched from the internet; without the help file a
-	/// message tells where it was looked for.
+	/// message tells where it was looked for. In console mode the help window is not opened; the
+	/// topic and the help file are written to the console.
 	/// </summary>
 	internal static void ShowHelp(string topic)
 	{
@@ -116,6 +150,11 @@
 		if (!System.IO.File.Exists(helpFile))
 		{
 			DisplayMessageBox("The help file " + helpFile + " was not found.");
+			return;
+		}
+		if (IsConsoleMode)
+		{
+			Console.WriteLine("See the topic " + topic + " in the help file " + helpFile + ".");
 			return;
 		}
 		Help.ShowHelp(MainForm, helpFile, HelpNavigator.Topic, topic);
@@ -133,7 +172,8 @@
 
 	/// <summary>
 	/// True when the program runs from the command line: messages then go to the console and no
-	/// dialog is shown.
+	/// dialog is shown. The routines of this class see to that themselves: a question takes its
+	/// default answer, and a file or font dialog counts as cancelled.
 	/// </summary>
 	internal static bool IsConsoleMode;
 
@@ -142,13 +182,15 @@
 	/// </summary>
 	internal static void DisplayToMessageBoxOrConsole(string message)
 	{
-		if (IsConsoleMode)
-		{
-			Console.WriteLine(message);
-		}
-		else
-		{
-			DisplayMessageBox(message);
-		}
+		DisplayMessageBox(message);
+	}
+
+	/// <summary>
+	/// Writes to the console that a dialog was left out in console mode, so that the "cancelled"
+	/// result the caller gets can be explained from the output.
+	/// </summary>
+	private static void WriteDialogSkipped(string title)
+	{
+		Console.WriteLine("The dialog \"" + title + "\" is not shown in a command-line run.");
 	}
 }
